Markup extensions whose type has no parameterless constructor are written today as Name=Value pairs only, or with read-only constructor values silently missing. Text like that cannot be turned back into the extension, yet it is reported as writable. For such types, please write the values their constructor needs first and without names, using the properties marked with the standard ConstructorArgument attribute, followed by the remaining named properties. If no public constructor can be given all its values, the extension should count as not writable as an attribute. Output for types with a parameterless constructor must not change.

Format walks the public instance properties of the extension and adds every one it keeps as info.Name, an equals sign and the text. There is no other kind of part. The header comment states the consequence openly: no positional arguments are written, so reading back relies on a parameterless constructor. Nothing in the loop checks whether the type has one, so the assumption is documented but never enforced.

Two separate things go wrong for a type that lacks such a constructor. The values its constructor needs are written as named properties, which a reader can only set on an instance it already has. And if the extension is immutable, so that those properties have only a getter, the CanWrite test skips them and the values vanish from the text without any sign. CanSerialize only asks whether Format returns something other than null, so both cases pass as writable.

The platform already has a way to say which property feeds which constructor parameter: ConstructorArgumentAttribute, in System.Windows.Markup, which the file already imports for MarkupExtension. Its ArgumentName holds the parameter name. I prefer that to matching property and parameter names by ignoring case, because a guess by name can pair things the author never meant to pair, and a wrong positional value is worse than an honest refusal.

Positional values come into play only when the type has no public parameterless constructor. I could write them for every type that carries the attribute, which gives shorter markup, but it would alter text that is produced today and works. With the parameterless check first, the list of constructor arguments is empty for those types, the loop visits the same properties in the same order, and every part is built as before.

For the other types I look at each public constructor and keep it only if every parameter has a marked, readable property with a value that is not null. Among those I take the one with the most parameters. The shortest would look neater, but if a type offers one constructor with a key and another with a key and a read-only format, the short one drops the format, since a read-only property cannot be written by name either. Taking the longest carries as much as possible, and properties it does not cover still follow as named pairs when they are writable.

Null needs a decision. The loop omits null values, which is harmless for a named property but not for a positional one, where every later value would move one place forward. So a constructor whose parameter maps to a null property is passed over, and a shorter one may still fit. If none fits, Format returns null, and CanSerialize answers false. That is a visible change: such an extension gets text today. I think it is right, because the text has no constructor to be read back through. The handler registers this class on the writer as an IMarkupExtensionSerializer, so a false answer probably lets another way of writing the value take over; that is worth checking.

Default values behave differently too. A named property equal to its default is omitted because the constructor supplies it again. A constructor argument has no such fallback, so the default test must apply to named properties only. The readable and writable filter likewise has to let positional properties through when they have only a getter, while the lookup itself insists on a getter and no index parameters.

Take an extension with the element name Label, a constructor taking key, a writable Key marked for that parameter and holding title, and a writable Size of 3 with no default. With an undeclared namespace and the prefix p, and assuming the values convert to their plain text, the present code gives {p:Label Key=title, Size=3}. The new code gives {p:Label title, Size=3}. If Key has only a getter, the present code gives {p:Label Size=3} and the key is gone, whereas the new result is still {p:Label title, Size=3}.

The empty string is the one text that cannot stand bare in a positional place. Key= at least shows that a value is there, but without a name an empty text leaves only a blank before the brace or the comma. I write it as a pair of single quotes, the same quote character the existing example Y='a b' uses. Named empty values stay as they are. Whether the parser takes a quoted empty positional argument as an empty string is probably true but should be confirmed.

In the loop itself, I keep a single pass instead of adding a second one for the arguments. The argument properties come first in parameter order, then the rest in reflection order, and a flag decides the filter, the default rule and the shape of the part. A separate loop would need the whole conversion to text a second time or pulled out into its own method, which moves more code than the problem calls for. Building the order with Concat and Except needs System.Linq as an import.

There is a limit I accept. Two constructors with the same number of parameters cannot be told apart by position alone, so which one a reader picks depends on the parser, which probably goes by argument count. Among equally long candidates I keep the first that reflection returns. Refusing those types would also turn away the ones where either choice reads correctly, so I leave that alone.

Tests should pin down that a type with a parameterless constructor yields identical text even when its properties carry the attribute. Beyond that they should cover a getter-only argument, an argument equal to its declared default, an empty argument written as '', two constructors where the longer one wins, the same pair with the second value null so that the shorter one is used, and a type without marked properties for which CanSerialize returns false. A round trip through the parser for the Label example is the most telling check of all. The comments that promise only named pairs, or list the reasons for a null result, need to change along with the behaviour.

@@ -2,11 +2,13 @@
  * Writes a markup extension as Name=Value pairs inside braces, the form the markup extension
  * parser reads back, or reports that it cannot. Both entry points run Format. CanSerialize passes
  * declare false, which uses the prefix p for an undeclared namespace instead of registering one on
- * the writer. No positional arguments are written, so reading back relies on a parameterless
- * constructor.
+ * the writer. If the type has no parameterless constructor, the values of its constructor arguments
+ * come first, without names and ahead of the pairs; they are taken from the properties marked with
+ * ConstructorArgumentAttribute.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Windows.Markup;
@@ -17,13 +19,15 @@
 {
   /// <summary>
   /// Writes a markup extension as an attribute value, <c>{prefix:Name Property=Value, …}</c>:
-  /// each of its set properties as text, or as a nested markup extension.
+  /// each of its set properties as text, or as a nested markup extension. Values that a constructor
+  /// requires come first, without a property name.
   /// </summary>
   public class DefaultMarkupExtensionSerializer : IMarkupExtensionSerializer
   {
     public bool CanSerialize(IWriteContext context, MarkupExtension extension)
     {
-      // A null result means that some property or the extension's namespace has no text form.
+      // A null result means that some property or the extension's namespace has no text form, or that
+      // no constructor can be given its arguments.
       return Format(context, extension, false) != null;
     }
 
@@ -37,23 +41,33 @@
       return result;
     }
 
-    /// <summary>The markup text, or <c>null</c> if a property cannot be written as text.</summary>
+    /// <summary>
+    /// The markup text, or <c>null</c> if a property cannot be written as text or no constructor can
+    /// be given its arguments.
+    /// </summary>
     private static string Format(IWriteContext context, MarkupExtension extension, bool declare)
     {
+      PropertyInfo[] properties = extension.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+      List<PropertyInfo> arguments = FindConstructorArguments(extension, properties);
+      if (arguments == null)
+      {
+        return null;
+      }
       var parts = new List<string>();
-      foreach (PropertyInfo info in extension.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+      foreach (PropertyInfo info in arguments.Concat(properties.Except(arguments)))
       {
-        // Writes only readable, writable, non-indexed public instance properties, since the parser
-        // sets named arguments as properties.
-        if (!info.CanRead || !info.CanWrite || info.GetIndexParameters().Length > 0)
+        bool positional = arguments.Contains(info);
+        // By name, writes only readable, writable, non-indexed public instance properties, since the
+        // parser sets named arguments as properties. A constructor argument needs no setter.
+        if (!positional && (!info.CanRead || !info.CanWrite || info.GetIndexParameters().Length > 0))
         {
           continue;
         }
         var property = new Property(info, extension);
         object value = property.Value;
         // Null and default values are omitted; when read back, those properties keep what the
-        // constructor gave them.
-        if (value == null || (property.HasDefaultValue && Equals(value, property.DefaultValue)))
+        // constructor gave them. A constructor argument is written even if it is the default.
+        if (value == null || (!positional && property.HasDefaultValue && Equals(value, property.DefaultValue)))
         {
           continue;
         }
@@ -84,7 +98,15 @@
           // A single property without text makes the whole extension unwritable.
           return null;
         }
-        parts.Add(info.Name + "=" + text);
+        if (positional)
+        {
+          // Without a name, an empty text would not show up as an argument at all.
+          parts.Add(text.Length == 0 ? "''" : text);
+        }
+        else
+        {
+          parts.Add(info.Name + "=" + text);
+        }
       }
       string ns = XamlMarkupSerializer.ResolveXmlNamespace(extension, context);
       if (ns == null)
@@ -109,11 +131,55 @@
       var builder = new StringBuilder("{").Append(prefix).Append(':').Append(XamlMarkupSerializer.GetTypeElementName(extension));
       for (int i = 0; i < parts.Count; i++)
       {
-        // The first pair follows a blank and later pairs follow a comma and blank, e.g. {p:Name
-        // X=1, Y='a b'}.
+        // The first part follows a blank and later parts follow a comma and blank, e.g. {p:Name
+        // a, X=1, Y='a b'}.
         builder.Append(i == 0 ? " " : ", ").Append(parts[i]);
       }
       return builder.Append('}').ToString();
+    }
+
+    /// <summary>
+    /// The properties that supply the constructor arguments, in parameter order: none if the type has
+    /// a parameterless constructor, <c>null</c> if no public constructor can be given its arguments.
+    /// </summary>
+    private static List<PropertyInfo> FindConstructorArguments(MarkupExtension extension, PropertyInfo[] properties)
+    {
+      Type type = extension.GetType();
+      if (type.GetConstructor(Type.EmptyTypes) != null)
+      {
+        return new List<PropertyInfo>();
+      }
+      List<PropertyInfo> best = null;
+      foreach (ConstructorInfo constructor in type.GetConstructors())
+      {
+        var arguments = new List<PropertyInfo>();
+        foreach (ParameterInfo parameter in constructor.GetParameters())
+        {
+          PropertyInfo info = FindArgumentProperty(properties, parameter.Name);
+          // Null values are not written, so a constructor that needs one is passed over.
+          if (info == null || new Property(info, extension).Value == null)
+          {
+            arguments = null;
+            break;
+          }
+          arguments.Add(info);
+        }
+        // The longest constructor wins, since a shorter one could lose a read-only property.
+        if (arguments != null && (best == null || arguments.Count > best.Count))
+        {
+          best = arguments;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>The readable property marked for a constructor parameter, or <c>null</c>.</summary>
+    private static PropertyInfo FindArgumentProperty(PropertyInfo[] properties, string parameterName)
+    {
+      return properties.FirstOrDefault(info => info.CanRead && info.GetIndexParameters().Length == 0
+        && info.GetCustomAttributes(typeof(ConstructorArgumentAttribute), false)
+          .Cast<ConstructorArgumentAttribute>()
+          .Any(argument => argument.ArgumentName == parameterName));
     }
 
     /// <summary>Quotes a value that holds the separators of the markup syntax.</summary>
